The review model tells callers the current user's role and their assignment state, but only as two separate values, each looked up on its own. Callers should be able to get that user's whole participant entry in one read, so role and state come from the same data.

UserRole and UserState each run the same search: they read ReviewParticipants, find the entry whose user id equals SessionInfo.UserId, and convert one field of it. The entry itself never leaves the getter. A caller who wants both values therefore triggers two independent reads of ReviewParticipants. If the summary changes between them, which is probably possible when a background update refetches it, the role can come from one version of the review and the state from another.

I add a public UserParticipant property that holds the search and returns the matching entry, or null if there is none. UserRole and UserState then start from it, so the rule for who counts as the current user is stated once. Returning a small pair of role and state would also keep the two together, but it would need a new type and would still hide the rest of the entry. The participant type is already what the search yields, so exposing it is the smaller step.

Take a session user id of 7 and participants with ids 3 and 7. Today UserRole finds entry 7 and converts its role.systemName, while UserState searches again and converts assignmentState. With the new property both getters give those same results, and a caller can also hold entry 7 and read both fields from it. If the participants are only 3 and 5, the search gives null, UserParticipant is null, and UserRole stays null as its comment promises.

The property does not store anything, so reading it twice is still two searches; the gain comes from keeping the returned entry in a local. Its summary comment says so, because off the UI thread every read also goes back for fresh data. A test should pin the matching entry, the null result for a user who is not in the review, and that UserRole and UserState agree with the entry when the data is unchanged.

@@ -138,14 +138,27 @@
             }
         }
 
-        public Json.Review.Role? UserRole
+        /// <summary>
+        /// The current user's own entry among the participants. Off the UI thread each read fetches
+        /// the summary again, so keep the returned entry to take role and state from the same data.
+        /// </summary>
+        public Json.Review.ReviewParticipant UserParticipant
         {
             get
             {
                 // Matches the participant whose user id equals the logged-in session's user id;
                 // the result is null when that user is not a participant.
-                var reviewParticipant = ReviewParticipants.Find(
+                return ReviewParticipants.Find(
                     rp => (rp.user.id == SessionInfo.UserId));
+            }
+        }
+
+        public Json.Review.Role? UserRole
+        {
+            get
+            {
+                // Null when the current user is not a participant.
+                var reviewParticipant = UserParticipant;
                 if (reviewParticipant != null)
                 {
                     return ApiUtils.GetRole(reviewParticipant.role.systemName);
@@ -158,8 +171,7 @@
         {
             get
             {
-                var reviewParticipant = ReviewParticipants.Find(
-                    rp => (rp.user.id == SessionInfo.UserId));
+                var reviewParticipant = UserParticipant;
                 if (reviewParticipant != null)
                 {
                     return ApiUtils.GetAssignmentState(reviewParticipant.assignmentState);
